When a location search returns more than one match, the user always gets the selection dialog, even if the text they typed is already the full name of one of the matches. The question has then been answered, and since a resolved location is handed back as the matched name, looking that name up again can raise the same question. A match whose name was typed in full should be used straight away, whatever the letter case, commas or extra spaces. If no name fits, or fitting names lead to different pages, the dialog should still appear.

ResolveLocation branches on the result of the search, and the Multiple case goes straight to building a ResolveMultipleLocationsForm. Nothing before that compares the typed text with the names that came back. The typed text is still in location at that point, and the matches are in the finder, so the information needed to skip the question is there and goes unused.

The header comment makes this more awkward than it first looks. The method replaces the typed text with the matched name through the ref parameter. The caller passes its own variable as ref location, so after one successful choice it holds the full name. If that name is resolved again later, which probably happens when the provider is asked for weather another time, a search that still returns several places brings the same dialog back. The user picks an entry, gets its exact name, and is then asked about that exact name.

Take a search that returns "Springfield, IL" and "Springfield, MA", with the user typing "springfield, il". Today the result is Multiple and the form is created, although only one entry can be meant. With the new lines both sides are normalized first: the typed text becomes "SPRINGFIELD IL", the first name becomes the same, and the second becomes "SPRINGFIELD MA". One name fits, so location becomes "Springfield, IL" and that entry's Url is returned without a dialog. If the user types just "Springfield", the normalized text equals neither name, FindNamedLocation returns false, and the form is created as before.

I compare whole names and not prefixes. Accepting the first entry that starts with the typed text would send "Springfield" to whichever place the search happens to list first, and weather for the wrong town is worse than one extra click. Letter case, commas and runs of spaces are safe to ignore because people type them loosely and they rarely tell two places apart. Where they do, both names normalize to the same text and the check on differing pages takes over.

That check is the edge case I care about most. Two results can carry the same name yet point at different pages, and then the typed text settles nothing. FindNamedLocation therefore does not stop at its first hit: it walks all the results, and a second fitting entry with another Url makes it return false, so the user still chooses. Two fitting entries with the same Url are harmless, since either one leads to the same page. In that situation the name of the later entry is kept, which can differ from the earlier one only in case, commas or spacing.

The comparison must not turn a working dialog into a failure. An exception inside the method probably ends in a message box, so a result without a name should not be able to throw here. NormalizeName treats a null name as an empty string, and such an entry simply fails to match any real text. For folding case I use ToUpperInvariant and not a culture-dependent conversion, because the names come from a search service and the outcome should not vary with the regional settings of the user's machine.

The early exit belongs inside the Multiple case, ahead of the form, and not in the caller or the form itself. The caller only receives a URL string and the updated text, so it has no list to compare against. The form would have to close itself before being shown, which is an odd thing to ask of a dialog. The helper hands back the name and URL as out parameters, and location is assigned only once it has returned true. A rejected comparison therefore leaves the typed text alone for the dialog path.

Split with StringSplitOptions needs the System namespace, so that import comes in as well. The separators sit in a small static array beside the method. The header comment says that several matches are offered in a dialog, which would no longer be the whole story, so it has to mention the direct choice, and the method summary should say when the dialog opens. The signature stays the same, and the caller's line compiles as it stands.

A test should pin down four cases for FindNamedLocation: a name typed in a different case and without its comma is found, a partial name is not, two equal names with different URLs are refused, and two equal names with one URL are accepted. For ResolveLocation it is worth checking that a direct hit puts the name as the search spells it into location, not the text the user typed. I would also try a result with a null name next to a fitting one, to confirm that the fitting one is still taken.

@@ -1,10 +1,12 @@
 /*
  * Turns a location typed by the user into a forecast page URL via a location search. It returns
  * the URL and, through the ref parameter, replaces the typed text with the matched name. One match
- * is taken directly, several are offered in a dialog, and none, a server error or any exception
+ * is taken directly. Among several, the one whose full name was typed is taken directly as well;
+ * otherwise they are offered in a dialog. None, a server error or any exception
  * shows a message box instead. An empty string is the only failure signal the caller gets, and
  * location is then left as typed.
  */
+using System;
 using System.Windows.Forms;
 
 using DravoVanSoftware.Common.Visuals;
@@ -13,9 +15,13 @@
 {
     internal class LocationResolver
     {
+        // Characters that carry no meaning when a typed name is compared with a matched one.
+        private static readonly char[] nameSeparators = new char[] { ' ', ',' };
+
         /// <summary>
         /// Runs the search once and branches on its result; location is changed only when a URL is
-        /// returned.
+        /// returned. The dialog opens only if the typed text does not settle on one of several
+        /// results.
         /// </summary>
         public static string ResolveLocation(ref string location)
         {
@@ -27,7 +33,16 @@
                 switch (result)
                 {
                     case LocationFinder.FindLocationResult.Multiple:
-                        {   // more than 1 result - use the form to let the user choose
+                        {   // more than 1 result - the typed text may already name one of them
+                            string matchedName;
+                            string matchedUrl;
+                            if (FindNamedLocation(locationFinder, location, out matchedName, out matchedUrl))
+                            {
+                                location = matchedName;
+                                return matchedUrl;
+                            }
+
+                            // otherwise use the form to let the user choose
                             UI.ResolveMultipleLocationsForm form = new DravoVanSoftware.SportTracks.Weather.Wunderground.UI.ResolveMultipleLocationsForm();
                             // The dialog is themed with the application's current visual theme
                             // before it is shown.
@@ -77,5 +92,41 @@
             // Reached only if the search returns a value none of the cases handle.
             return "";
         }
+
+        /// <summary>
+        /// Looks for the result whose full name was typed. Returns false when no name fits, or when
+        /// fitting names lead to different pages and only the user can tell them apart.
+        /// </summary>
+        private static bool FindNamedLocation(LocationFinder locationFinder, string typed, out string name, out string url)
+        {
+            name = "";
+            url = "";
+            bool found = false;
+            string wanted = NormalizeName(typed);
+
+            foreach (LocationFinder.Location candidate in locationFinder.Locations)
+            {
+                if (NormalizeName(candidate.Name) == wanted)
+                {
+                    if (found && candidate.Url != url)
+                    {
+                        return false;
+                    }
+                    name = candidate.Name;
+                    url = candidate.Url;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reduces a name to upper case words with single spaces; a missing name becomes empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string[] words = (name ?? "").Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
